The client can fetch the children of a generic item and can fetch the inventory summary for all items, but nothing connects the two. Anyone who wants to know how much stock stands behind a generic has to join both results by hand and decide what to do about children the summary does not mention. Let callers get the stock of each child of a generic, the combined child stock of one generic, and the combined stock for every generic matching a search. Children without a summary entry count as zero, and the generic's own entry is not counted. Existing calls keep their results.

GetChildrenOfGeneric returns the items under a generic, and GetInventorySummary returns a dictionary of decimals, probably keyed by item id, which the mobile service already fetches. The question a generic item raises, how much is available across its variants, needs both. Today the join is left to whoever calls, and each place that does it has to choose its own rule for missing entries.

That missing entry is the awkward part. Take generic 10 with children 11, 12 and 13, and a summary of {10: 2, 11: 5, 12: 7.5}. With the present methods a caller gets those two results separately, and indexing the summary with 13 throws KeyNotFoundException. After the change the per-child result for generic 10 is {11: 5, 12: 7.5, 13: 0} and the combined figure is 12.5. I give the absent child an explicit zero rather than leaving it out, because a screen listing variants should still show the one that has no stock.

The generic's own quantity of 2 stays out of the total. The figure is meant to describe the children, and folding in the generic would make the total disagree with the sum of the per-child values. A caller who wants both can read the generic's entry from the summary. I only go one level down: whatever the children route returns is what gets counted. If generics can be nested, the deeper levels are not followed, which still has to be checked against how the data is really used.

A dedicated server route would answer this in one request, but I have no such route to rely on, and a client method calling one that does not exist would simply fail. Combining the two GETs works with the endpoints already in use. The price is that the children and the summary are read at slightly different moments, so a stock movement in between can show up in one and not the other. For a display figure I accept that, and the comments say how many requests each method makes.

For the search case I do not want to call the single-generic method once per match, because that would download the whole summary every time. With two matches it would mean one search plus two GETs per match, five in all. Fetching the summary once and passing it to a shared private helper brings that to four: the search, the summary and one children request per match. If that search returns generic 10 from above and generic 20 with no children, the result is {10: 12.5, 20: 0}. A broad search still costs one request per match. A null query behaves as it does in SearchGenerics, which already turns it into an empty string.

The helper writes through the dictionary indexer, so if the server ever lists the same child twice it is counted once instead of throwing on a duplicate key. A generic with no children yields an empty dictionary and a total of zero. The header comment says each call is a single GET, POST or DELETE, which stops being true for these methods, so it needs to name the exception. The sums use LINQ, so I import System.Linq explicitly, next to the collections import. The new methods sit on the client class only; code holding it as IItemRepository will not see them until that interface grows, while the mobile service constructs the class directly and can use them at once.

Tests should stub the children and summary routes and pin down the 12.5 total, the zero for child 13 and the exclusion of the generic's own 2. A search test should check both totals and count the requests, so that the summary is fetched exactly once however many generics match. A generic with no children deserves its own case, returning zero rather than failing.

@@ -1,11 +1,13 @@
 /*
  * Maps item repository calls onto item HTTP endpoints, each one a single GET, POST or DELETE
- * through the base class helpers, with no state kept between calls. Item codes and search text are
+ * through the base class helpers, with no state kept between calls. The generic stock methods are
+ * the exception: they combine several GETs on the client. Item codes and search text are
  * percent-encoded before they go into the URL.
  */
 using ValleLin.Core.Interfaces.Repositories;
 using ValleLin.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValleLin.Client;
 
@@ -29,6 +31,18 @@
     public List<Item> SearchGenerics(string q) => GetList<Item>($"api/items/search-generics?q={Uri.EscapeDataString(q ?? "")}");
     public List<Item> GetChildrenOfGeneric(int id) => GetList<Item>($"api/items/{id}/children");
 
+    /// <summary>
+    /// Stock of each child of a generic item, keyed by child item id. A child that the inventory
+    /// summary leaves out is listed with zero. Takes two GETs.
+    /// </summary>
+    public Dictionary<int, decimal> GetChildInventory(int genericId) =>
+        StockOfChildren(genericId, GetInventorySummary());
+
+    /// <summary>
+    /// Combined stock of a generic item's children, without the generic's own entry. Takes two GETs.
+    /// </summary>
+    public decimal GetGenericInventory(int genericId) => GetChildInventory(genericId).Values.Sum();
+
     /// <summary>Server resolves the effective cost.</summary>
     public decimal GetEffectiveCost(int id) => Get<decimal>($"api/items/{id}/effective-cost");
 
@@ -38,6 +52,27 @@
     /// <summary>Inventory summary for all items in one call.</summary>
     public Dictionary<int, decimal> GetInventorySummary() =>
         Get<Dictionary<int, decimal>>("api/items/inventory-summary") ?? new();
+
+    /// <summary>
+    /// Combined child stock of every generic item matching the search, keyed by generic item id.
+    /// The summary is fetched once, then each match takes one more GET for its children.
+    /// </summary>
+    public Dictionary<int, decimal> SearchGenericInventory(string q)
+    {
+        var stock = GetInventorySummary();
+        var totals = new Dictionary<int, decimal>();
+        foreach (var match in SearchGenerics(q))
+            totals[match.ItemId] = StockOfChildren(match.ItemId, stock).Values.Sum();
+        return totals;
+    }
+
+    private Dictionary<int, decimal> StockOfChildren(int genericId, Dictionary<int, decimal> stock)
+    {
+        var result = new Dictionary<int, decimal>();
+        foreach (var child in GetChildrenOfGeneric(genericId))
+            result[child.ItemId] = stock.TryGetValue(child.ItemId, out var quantity) ? quantity : 0m;
+        return result;
+    }
 
     /// <summary>
     /// Save posts the item and returns nothing, so no server-assigned id is copied back onto the
